Some device tests depend on the local date and time staying put while they run. If midnight or New Year passes during the clock test, a controller set correctly is still reported as wrong. A daylight-saving shift can also cut a wait short or stretch it by an hour. These tests should give the right verdict at any moment, without accepting a wrong date on an ordinary run.

SetsTheControllersClock works out what it expects before it waits. The year string is fixed once, and the wait that follows may last 25 seconds because the sync only happens in seconds 6..54. The day has the same flaw in a less obvious form: DateTime.Now.Day is the first argument of Assert.Equal, so it is evaluated before WaitValue starts polling for the reported day. In both cases a correct device can answer with a date that has moved on since the expectation was taken.

Take a start at 23:59:55 on 31 December 2024. The expected year is "54", but the sync cannot come before 00:00:06, when the right value is "55". The present check never matches, WaitValue returns null and the test fails. With the new lines the accepted values are "54" and "55" once midnight has passed, so "55" is found. Similarly, if the day wait begins late on 30 April and the device answers "1", the present comparison is "30" against "1"; the new one looks for "1" among "30" and "1".

I take one starting moment before the controller is added and accept the date part at that moment or at the moment of checking. Simply reading the clock after the wait is not enough, because a value polled just before midnight may be checked just after it, and I would have to check whether the device's clock advances by itself or keeps what was last written. The two waits together last at most about 40 seconds, so only one midnight can fall between them. On any other run both accepted values are the same string, and the test is as strict as it is now. A missing day still fails, since null is not among the accepted values.

The deadline in Wait has a related weakness. It adds seconds to DateTime.Now and compares against DateTime.Now again, and local time jumps at a daylight-saving change. A 15 second wait begun at 01:59:58 aims for 02:00:13; if the clock goes to 03:00:00 two seconds later, the loop gives up almost at once. When the clock goes back instead, a wait for something that never arrives runs an hour too long. DateTime.UtcNow has no such jump. A Stopwatch would also survive a manual correction of the system clock, but it is more than this needs, and UTC keeps the loop as it is, including the single call of get when seconds is 0.

The clock test itself should pin that the reported year and day each belong to the period the test ran in. I do not add a case that fakes midnight, because the driver probably reads the system clock directly and the test has no way to replace it. For the day I keep the reported value in the assertion, so a failure still shows what the device answered.

@@ -115,9 +115,10 @@
     {
       // Calls get every 50 ms until it returns non-null or the deadline passes. With seconds 0,
       // get runs exactly once, so the answer must already be there.
-      var until = DateTime.Now.AddSeconds(seconds);
+      // The deadline is kept in UTC, since local time jumps when daylight saving starts or ends.
+      var until = DateTime.UtcNow.AddSeconds(seconds);
       T found;
-      while ((found = get()) == null && DateTime.Now < until)
+      while ((found = get()) == null && DateTime.UtcNow < until)
         Thread.Sleep(50);
       return found;
     }
@@ -182,13 +183,23 @@
       {
         var year = Host.NetVar(7, "Byte");
         var day = Host.NetVar(9, "Byte");
+        // Taken before the driver knows the controller, so before any sync.
+        var started = DateTime.Now;
         host.AddController(3, year, day);
         // Index 7 holds the year counted from 1970, in one byte.
-        var expected = (DateTime.Now.Year - 1970).ToString();
-        Assert.Equal(expected, host.WaitValue(year.Id, v => v == expected, 25)); // the sync waits for seconds 6..54
+        Assert.NotNull(host.WaitValue(year.Id, v => SinceStart(started, d => d.Year - 1970).Contains(v), 25)); // the sync waits for seconds 6..54
         host.Clear();
-        Assert.Equal(DateTime.Now.Day.ToString(), host.WaitValue(day.Id));
+        // The day is waited for first, so that the accepted days include the one it was read on.
+        var reportedDay = host.WaitValue(day.Id);
+        Assert.Contains(reportedDay, SinceStart(started, d => d.Day));
       }
+    }
+
+    // The values a part of the date has had since the test started: the part at the start and the part now. They
+    // differ only when midnight has passed in between.
+    private static string[] SinceStart(DateTime started, Func<DateTime, int> part)
+    {
+      return new[] { part(started).ToString(), part(DateTime.Now).ToString() };
     }
   }
 
